Blank metadata is treated as real metadata. An EPUB exported from a document whose language is empty or only spaces gets an empty language in its navigation page and package metadata, and blank subject, description, publisher or copyright values become empty entries. Readers need a usable language, so blank should fall back to Italian just as a missing one does, and blank optional entries should be left out. HTML import should likewise report no language for a blank `lang`, and should honour `xml:lang` when `lang` is absent or blank. Spaces around a language tag should be dropped both ways.

The EPUB export separates only null from everything else when it looks at metadata. The navigation page and the `dc:language` element both use `document.Metadata?.Language ?? "it"`, and the null-coalescing operator lets an empty string through. Subject, description, publisher and copyright are tested with `is { }`, which is also just a null check. Title and author, a few lines away, already go through `string.IsNullOrWhiteSpace`, so the package treats a blank author as absent and a blank publisher as present. That inconsistency is the root of the problem.

It matters most for the language. EPUB package metadata requires a language element with a real tag in it, and an empty element does not satisfy that. The code clearly intends `it` as the fallback, and a blank value says no more about the language than a null one. An empty subject or rights element is less harmful, but it carries no information and is the sort of thing a checker complains about.

HTML import is one way such a blank can get into a document. It casts the root's `lang` attribute straight to a string, so `lang=""`, which in HTML means the language is unknown, becomes a language that is an empty string. It also looks only at the unprefixed attribute. The importer's own warning says it wants well-formed XHTML, and in XML `xml:lang` is the standard way to declare a language, so a file that carries only that loses its language on import.

I want one rule for a language value, used in both directions: blank means null, otherwise trim. `LanguageTagOrNull` holds it. The export computes `language` once and uses it for the navigation page and the package, so the two cannot disagree. `DeclaredLanguage` applies the same rule to the two attributes on the root. For the optional package entries, a small `OptionalDublinCoreElement` returns null for blank text, which `XElement` ignores as content, exactly as the present conditionals rely on. The creator entry moves to it as well, because its rule is already this one and its output stays as it is.

The alternative is to clean the metadata in the document before exporting. I prefer not to, because that rewrites what the caller passed in, whereas the fault lies only in how these package parts are written. I also do not try to check that a tag is well formed. A nonsense tag is a different question from a missing one, and rejecting it here would make exports fail that succeed today. Subject and the other free texts are tested for blankness but not trimmed, so any value with visible text is written as it is now.

When both attributes are present I let `lang` win. XML rules would favour `xml:lang`, but today's importer takes `lang`, and a file that already imports with a proper value there should keep it. So `lang="it"` with `xml:lang="en"` still gives `it`. With `lang=""` and `xml:lang="en"`, the present code gives an empty string and the new code gives `en`. With only `xml:lang="en"`, the present code gives null and the new code again gives `en`.

On the export side, take a language of three spaces and a publisher of an empty string. Today the navigation page gets a `lang` of three spaces, `dc:language` holds the same spaces, and an empty `dc:publisher` is written. Afterwards both language places say `it` and the publisher element is gone. A language of ` en ` comes out as `en`. A null language still gives `it`, and a publisher with real text is written unchanged.

One consequence needs checking. A language found in `xml:lang` now reaches `DocumentModel.Validate`, which previously never saw it, so whatever that method says about odd tags applies to it too; that is probably right, since `lang` values go the same way. The Mac export also reopens HTML through `ImportHtml`, and a blank language would now come back as null there. Tests should pin the attribute combinations above, blank and padded languages in both EPUB places, and the absence of each blank optional entry alongside the presence of a filled one.

@@ -202,13 +202,37 @@
         // strings.
         string title = html.Descendants().FirstOrDefault(n => n.Name.LocalName == "title")?.Value ?? "";
         string author = html.Descendants().FirstOrDefault(n => n.Name.LocalName == "meta" && n.Attribute("name") is { } a && string.Equals(a.Value, "author", StringComparison.OrdinalIgnoreCase))?.Attribute("content")?.Value ?? "";
-        DocumentContent result = new(title, author, paragraphs) { Images = images, Tables = tables, Notes = notes, Metadata = new DocumentMetadata((string?)html.Root?.Attribute("lang"), null, null, null, null, null, null) };
+        // A blank language declaration means "unknown" in HTML, so it is imported as no language
+        // at all instead of as an empty one.
+        string? language = DeclaredLanguage(html.Root);
+        DocumentContent result = new(title, author, paragraphs) { Images = images, Tables = tables, Notes = notes, Metadata = new DocumentMetadata(language, null, null, null, null, null, null) };
         warnings.Add("Importazione HTML richiede XHTML XML ben formato. CSS esterno, script, risorse remote e impaginazione avanzata non vengono applicati.");
         warnings.AddRange(DocumentInternalLinks.Warnings(result));
         warnings.AddRange(DocumentModel.Validate(result));
         // Repeated warnings are collapsed, keeping the first occurrence of each.
         return new LoadResult(result, warnings.Distinct().ToArray());
     }
+
+    /// <summary>
+    /// Reads the language declared on the root element. The plain lang attribute wins, and xml:lang
+    /// is used when lang is missing or blank. Returns null when neither names a language.
+    /// </summary>
+    private static string? DeclaredLanguage(XElement? root)
+        => LanguageTagOrNull((string?)root?.Attribute("lang"))
+            ?? LanguageTagOrNull((string?)root?.Attribute(XNamespace.Xml + "lang"));
+
+    /// <summary>
+    /// Trims a language tag and turns a blank one into null. The tag itself is not checked.
+    /// </summary>
+    private static string? LanguageTagOrNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Builds an optional Dublin Core entry, or null when the value is blank, so that the package
+    /// never carries an empty element. Text that is not blank is written unchanged.
+    /// </summary>
+    private static XElement? OptionalDublinCoreElement(string name, string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : new XElement(DublinCoreNamespace + name, value);
 
     public static void ExportEpub(DocumentContent document, Stream output)
     {
@@ -246,19 +270,22 @@
         // A document with no visible text still gets one entry, titled with the document title or
         // "Documento".
         if (navItems.Length == 0) navItems = new[] { new XElement(XhtmlNamespace + "li", new XElement(XhtmlNamespace + "a", new XAttribute("href", "content.xhtml"), string.IsNullOrWhiteSpace(document.Title) ? "Documento" : document.Title)) };
-        parts["EPUB/nav.xhtml"] = SerializeXml(new XDocument(new XElement(XhtmlNamespace + "html", new XAttribute(XNamespace.Xmlns + "epub", Epub), new XAttribute("lang", document.Metadata?.Language ?? "it"),
+        // The navigation page and the package share one language. A blank one falls back to Italian
+        // just like a missing one, because EPUB requires a language.
+        string language = LanguageTagOrNull(document.Metadata?.Language) ?? "it";
+        parts["EPUB/nav.xhtml"] = SerializeXml(new XDocument(new XElement(XhtmlNamespace + "html", new XAttribute(XNamespace.Xmlns + "epub", Epub), new XAttribute("lang", language),
             new XElement(XhtmlNamespace + "head", new XElement(XhtmlNamespace + "title", "Indice")), new XElement(XhtmlNamespace + "body", new XElement(XhtmlNamespace + "nav", new XAttribute(Epub + "type", "toc"), new XElement(XhtmlNamespace + "h1", "Indice"), new XElement(XhtmlNamespace + "ol", navItems))))));
         // The identifier is a fresh GUID and the modified time is the current UTC time, so two
         // exports of the same document differ.
         parts["EPUB/package.opf"] = SerializeXml(new XDocument(new XElement(opfNamespace + "package", new XAttribute("version", "3.0"), new XAttribute("unique-identifier", "book-id"),
             new XElement(opfNamespace + "metadata", new XElement(DublinCoreNamespace + "identifier", new XAttribute("id", "book-id"), "urn:uuid:" + Guid.NewGuid()),
                 new XElement(DublinCoreNamespace + "title", string.IsNullOrWhiteSpace(document.Title) ? "Documento" : document.Title),
-                string.IsNullOrWhiteSpace(document.Author) ? null : new XElement(DublinCoreNamespace + "creator", document.Author),
-                new XElement(DublinCoreNamespace + "language", document.Metadata?.Language ?? "it"),
-                document.Metadata?.Subject is { } subject ? new XElement(DublinCoreNamespace + "subject", subject) : null,
-                document.Metadata?.Description is { } description ? new XElement(DublinCoreNamespace + "description", description) : null,
-                document.Metadata?.Publisher is { } publisher ? new XElement(DublinCoreNamespace + "publisher", publisher) : null,
-                document.Metadata?.Copyright is { } copyright ? new XElement(DublinCoreNamespace + "rights", copyright) : null,
+                OptionalDublinCoreElement("creator", document.Author),
+                new XElement(DublinCoreNamespace + "language", language),
+                OptionalDublinCoreElement("subject", document.Metadata?.Subject),
+                OptionalDublinCoreElement("description", document.Metadata?.Description),
+                OptionalDublinCoreElement("publisher", document.Metadata?.Publisher),
+                OptionalDublinCoreElement("rights", document.Metadata?.Copyright),
                 new XElement(opfNamespace + "meta", new XAttribute("property", "dcterms:modified"), DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"))),
             new XElement(opfNamespace + "manifest", new XElement(opfNamespace + "item", new XAttribute("id", "content"), new XAttribute("href", "content.xhtml"), new XAttribute("media-type", "application/xhtml+xml"), math ? new XAttribute("properties", "mathml") : null),
                 new XElement(opfNamespace + "item", new XAttribute("id", "nav"), new XAttribute("href", "nav.xhtml"), new XAttribute("media-type", "application/xhtml+xml"), new XAttribute("properties", "nav")),
